The offline media cache for a book is cleared only when a video or audio download returns normally. If the download throws or is cancelled part way, files already written are never reflected. Also, a video download whose item carries a non-string bookId finishes on disk but is reported to the page as failed. Cache refresh should run however a download ends and should never turn a finished download into an error.

Both media download wrappers await the service call first and only then call InvalidateOfflineMediaCache. That helper's summary says it runs "whatever its result" and that failures are swallowed so the download result still reaches the page. Neither promise fully holds. When DownloadVideosAsync or AudioDownloadAsync throws, for example on a network drop or a cancellation after some files are already on disk, control leaves the wrapper before the invalidation line. The prepared runtime session for that book is then probably stale until something else clears it. In the video wrapper, the bookId is also read with GetProp(item, "bookId") as the argument to the helper, outside the helper's try. GetProp calls GetString on whatever it finds, so a bookId sent as a number throws InvalidOperationException after the download has already succeeded. HandleAsync then posts ok:false with the generic safe message.

Take an item of {"bookId":42,...}. Today the videos are downloaded, then GetProp throws and the page gets ok:false. After the fix, the page gets ok:true with the download result, and invalidation is skipped because the id reads as "". Now take bookId "b1" and a DownloadVideosAsync that throws mid-way. Today nothing is invalidated and the exception becomes ok:false. After the fix, the session for "b1" is cleared first, and the same exception still reaches HandleAsync, so the reply is unchanged.

The natural shape is a try/finally around the awaited call, returning the awaited result from inside the try. The finally clause must not throw, or it would replace the real download exception with an unrelated one. InvalidateOfflineMediaCache already swallows its own errors. I wrap the bookId lookup in its own try/catch that falls back to "", which the helper already treats as "skip". I considered reading the bookId before starting the download, but that would make a malformed bookId abort the download itself, a visible change from today's behaviour. I also considered GetRawText to accept numeric ids, but the package service probably keys sessions by the string id, so guessing a conversion risks clearing the wrong entry. The audio wrapper already receives its bookId as a string, so it only needs the try/finally.

Nothing else changes for callers. Progress events are still posted through the same delegates. Success results pass through untouched, and exceptions from the services still propagate to HandleAsync and become ok:false replies as before. The helper's summary comment needs rewording so it states that it also runs when the download throws. I also note in the video wrapper why the id lookup is guarded.

A test should pin down three cases. A throwing DownloadVideosAsync still calls ClearPreparedBookRuntimeSession with the item's bookId and still produces the same exception. A throwing AudioDownloadAsync does the same for its bookId. A numeric bookId in a successful video download yields the service result rather than an exception, with no invalidation attempted.

@@ -322,8 +322,9 @@
         }
 
         /// <summary>
-        /// Runs after a download completes, whatever its result. An empty book id skips it, and any
-        /// failure is swallowed so the download result still reaches the page.
+        /// Runs after a download ends, whatever its result, including when the download throws or
+        /// is cancelled part way. An empty book id skips it, and any failure is swallowed so the
+        /// download result or exception still reaches the page unchanged.
         /// </summary>
         private void InvalidateOfflineMediaCache(string bookId)
         {
@@ -342,16 +343,30 @@
         /// </summary>
         private async Task<object> DownloadOnlineVideosAndRefreshMedia(WebView2 web, JsonElement item)
         {
-            object result = await _online.DownloadVideosAsync(item, delegate(object data) { PostEvent(web, "r2-progress", data); });
-            InvalidateOfflineMediaCache(GetProp(item, "bookId"));
-            return result;
+            try
+            {
+                return await _online.DownloadVideosAsync(item, delegate(object data) { PostEvent(web, "r2-progress", data); });
+            }
+            finally
+            {
+                // A bookId that is not a string is treated as missing here, so a download that
+                // already finished is not turned into an error reply by the cache refresh.
+                string bookId;
+                try { bookId = GetProp(item, "bookId"); } catch { bookId = ""; }
+                InvalidateOfflineMediaCache(bookId);
+            }
         }
 
         private async Task<object> AudioDownloadAndRefreshMedia(WebView2 web, string bookId)
         {
-            object result = await _packages.AudioDownloadAsync(bookId, delegate(object data) { PostEvent(web, "audio-progress", data); });
-            InvalidateOfflineMediaCache(bookId);
-            return result;
+            try
+            {
+                return await _packages.AudioDownloadAsync(bookId, delegate(object data) { PostEvent(web, "audio-progress", data); });
+            }
+            finally
+            {
+                InvalidateOfflineMediaCache(bookId);
+            }
         }
 
         /// <summary>
